The Spellbook page hides every spell whose skill requirement is not yet met behind "???", and such a spell gets no page at all. A player cannot tell what they are working towards, or how far off they are, until the spell is suddenly learned. I'd like an opt-in setting that shows locked spells by name in the Spellbook, each with its own page marked as locked. That page should give the description, cost and requirement, plus the player's current skill level. The words should stay secret until the spell is learned. With the setting off, everything should look as it does today.

Today the Spellbook overview loops over Spells.All and splits each spell on SpellBook.IsLearned. A learned spell shows its name, words and hotkey. A locked one is written as "???  requires " followed by the skill token from SkillName and the requirement rounded up with Mathf.CeilToInt. The dialog patch adds a "Spell: " page only when IsLearned is true. So a locked spell reveals only which skill it needs and how much. A player grinding a skill has no idea what it will unlock, and nothing anywhere shows their own level next to the requirement.

Keeping things hidden is a deliberate part of the design, and the surrounding comments say so. So I'm not changing the default. I'll add a bool setting to the plugin, off by default, and put the new behaviour behind it. The setting belongs on Plugin as a static ConfigEntry<bool>, next to Instance and Log, bound in Awake right after Spells.Register(Config). The spell settings are bound inside Register under per-spell sections. I'm using a separate "Spellbook" section so it sits apart from them. ConfigEntry comes from BepInEx.Configuration, which the file already imports. A new entry doesn't affect the existing bindings, so a test that reads back a spell's "Duration seconds" value still gets what it gets now.

The main question is how much to reveal. Revealing the words as well would take away the moment of learning them, which is what the announcement in CheckNewSpells celebrates. It might also let a player who reads them type them into chat before the spell is announced. Whether Cast itself checks the requirement is probably handled elsewhere, but I'd rather not lean on that. So a revealed locked spell shows its name, greyed with a plain colour tag instead of the orange used for known spells. Its words still read "???". Cost, duration, description and hotkey are plain settings, not secrets, so the page can show them.

In the overview I'll split the locked branch in two. With the setting on, the line starts with the greyed name and two spaces. With it off, it starts with "??? " exactly as now. After that, both cases append the same "requires " text, skill token and rounded-up level. This keeps the off output identical character for character, which is the main thing to protect. The comment in the learned branch currently says unknown spells keep their name hidden. That is no longer always true, so I'm rewording it to say only that their words stay hidden.

The page comes from Details, which today takes only the spell. Rather than writing a second builder, I'll give it an optional Player parameter defaulting to null. Inside, a spell is treated as locked only when a player is given and IsLearned is false. So a call without a player still produces the full page, and the change is compatible with any existing call shape. When locked, the Words line shows "???". A "Your level:" line also appears after the Requires line, so the two numbers sit together.

Rounding of the current level needs care. The requirement is shown with CeilToInt, so 13.2 reads as 14. If the player's level were shown rounded to nearest, 13.6 would read 14 beside a requirement of 14 while the spell is still locked, which looks like a bug. I'll use FloorToInt instead. A page is only locked when level < requirement. Since floor(level) ≤ level < requirement ≤ ceil(requirement), the floored level is always strictly below the displayed requirement. The two numbers can never look equal on a locked page.

The dialog patch also changes shape. It computes learned once. A learned spell always gets its "Spell: " page, as now. A locked spell gets a "Locked spell: " page only while the setting is on. Both pages pass the player into Details. For a learned spell that changes nothing, because locked is false. The different title keeps locked pages distinct in the list, where they sit in Spells.All order among the learned ones. I'm rewriting the comment above the loop, since it currently says pages exist only while the requirement is met. The class comment for SpellBook says the menu gets a page for each known spell, so it needs the optional locked pages mentioned too.

An example with the setting off: a spell named Haste requires 13.2 and the player's skill is 9.6. The overview line is "???  requires " plus the skill token, " 14" and a newline, and there is no Haste page. That is the same as today. With the setting on, the line becomes the greyed "Haste" followed by "  requires", the token, " 14" and a newline. A "Locked spell: Haste" page appears showing "Words: ???", the hotkey, "Requires: … 14", "Your level: 9", the eitr cost, the duration if not instant, and the description. Once the skill reaches 13.2, IsLearned turns true. The overview line then turns orange with the words, and the page title changes to "Spell: Haste" with the words visible.

Some things deliberately stay as they are. CheckNewSpells and its stored list under LearnedKey are untouched, so revealing a spell never counts as learning it and the announcement still fires when the requirement is met. The saved custom data format doesn't change. Update and the chat patch still cast exactly as before. Whatever gating Cast has lives elsewhere and is probably unaffected.

The main edge case is reading the setting before Awake has bound it. Overview and the dialog patch only run in game with a local player, which comes well after the plugin has awoken. Spells.All is also filled from Register in the same Awake, just before the binding, so anything outside Awake that can list spells already runs after the binding. I'm not adding a null guard for a state the rest of the file already assumes cannot happen.

A test should pin down four things. First, with the setting off, Overview's output for a locked spell still begins with "???  requires". Second, with it on, the spell's name appears while its Words do not. Third, Details without a player matches the current full page. Fourth, Details with a player below the requirement shows "???" for the words and a "Your level:" value strictly below the shown requirement, for example 9 against 14 in the case above.

@@ -17,11 +17,20 @@
         internal static Plugin Instance;
         internal static BepInEx.Logging.ManualLogSource Log;
 
+        /// <summary>
+        /// When on, spells whose skill requirement is not yet met are named in the Spellbook and
+        /// get their own pages, marked as locked. Their words stay hidden until the spell is
+        /// learned.
+        /// </summary>
+        internal static ConfigEntry<bool> RevealLockedSpells;
+
         private void Awake()
         {
             Instance = this;
             Log = Logger;
             Spells.Register(Config);
+            RevealLockedSpells = Config.Bind("Spellbook", "Reveal locked spells", false,
+                "List spells whose skill requirement is not yet met by name in the Spellbook, each with a locked page. Their words stay hidden until learned.");
             new Harmony("SorceryRedux").PatchAll(Assembly.GetExecutingAssembly());
             Log.LogInfo("Loaded " + Spells.All.Count + " spells.");
         }
@@ -85,7 +94,8 @@
 
     // Spellbook: the local player learns a spell once its skill requirement is met. This is
     // announced with a message listing the new spells and their words. The character menu's
-    // texts list gets a Spellbook page and a page for each known spell.
+    // texts list gets a Spellbook page and a page for each known spell, plus a locked page for
+    // each spell not yet known when locked spells are revealed.
     internal static class SpellBook
     {
         /// <summary>
@@ -151,30 +161,50 @@
                 if (IsLearned(player, spell))
                 {
                     // Known spells show name, words and the main key of their hotkey. Unknown ones
-                    // show only the skill and level they need, so their name and words stay
-                    // hidden.
+                    // show the skill and level they need, and their words stay hidden.
                     text.Append("<color=orange>").Append(spell.Name).Append("</color>  ")
                         .Append(spell.Words).Append("  [").Append(spell.Hotkey.Value.MainKey).Append("]\n");
                 }
                 else
                 {
+                    // An unknown spell's name is shown, greyed, only when locked spells are
+                    // revealed. Otherwise it reads "???".
+                    if (Plugin.RevealLockedSpells.Value)
+                    {
+                        text.Append("<color=#808080>").Append(spell.Name).Append("</color>  ");
+                    }
+                    else
+                    {
+                        text.Append("???  ");
+                    }
                     // The level is rounded up so a fractional requirement such as 13.2 reads as
                     // 14, the first whole level that meets it.
-                    text.Append("???  requires ").Append(SkillName(spell))
+                    text.Append("requires ").Append(SkillName(spell))
                         .Append(' ').Append(Mathf.CeilToInt(spell.MinSkillLevel.Value)).Append('\n');
                 }
             }
             return text.ToString();
         }
 
-        // Text shown on a spell's own page, added next to the Spellbook page.
-        internal static string Details(Spell spell)
-        {
+        // Text shown on a spell's own page, added next to the Spellbook page. Given a player who
+        // has not met the requirement, the page is a locked one: the words are hidden and the
+        // player's current level is shown below the requirement. Without a player the page is
+        // always the full one.
+        internal static string Details(Spell spell, Player player = null)
+        {
+            bool locked = player != null && !IsLearned(player, spell);
             System.Text.StringBuilder text = new System.Text.StringBuilder();
-            text.Append("<color=orange>Words:</color> ").Append(spell.Words).Append('\n');
+            text.Append("<color=orange>Words:</color> ").Append(locked ? "???" : spell.Words).Append('\n');
             text.Append("<color=orange>Hotkey:</color> ").Append(spell.Hotkey.Value.MainKey).Append('\n');
             text.Append("<color=orange>Requires:</color> ").Append(SkillName(spell))
                 .Append(' ').Append(Mathf.CeilToInt(spell.MinSkillLevel.Value)).Append('\n');
+            if (locked)
+            {
+                // Rounded down, so the level shown on a locked page is always below the rounded-up
+                // requirement above it: 13.8 reads as 13, never as a met 14.
+                text.Append("<color=orange>Your level:</color> ")
+                    .Append(Mathf.FloorToInt(player.GetSkillLevel(spell.Skill))).Append('\n');
+            }
             text.Append("<color=orange>Eitr cost:</color> ").Append(spell.EitrCost.Value.ToString("0.##")).Append('\n');
             if (!spell.IsInstant)
             {
@@ -238,11 +268,17 @@
             texts.Add(new TextsDialog.TextInfo("Spellbook", SpellBook.Overview(player)));
             foreach (Spell spell in Spells.All)
             {
-                // A spell page is added only while its requirement is met, matching the "???"
-                // entries in the overview.
-                if (SpellBook.IsLearned(player, spell))
-                {
-                    texts.Add(new TextsDialog.TextInfo("Spell: " + spell.Name, SpellBook.Details(spell)));
+                // A learned spell always gets its page. A spell whose requirement is not met gets
+                // a locked page only when locked spells are revealed, matching the overview,
+                // which names it only then.
+                bool learned = SpellBook.IsLearned(player, spell);
+                if (learned)
+                {
+                    texts.Add(new TextsDialog.TextInfo("Spell: " + spell.Name, SpellBook.Details(spell, player)));
+                }
+                else if (Plugin.RevealLockedSpells.Value)
+                {
+                    texts.Add(new TextsDialog.TextInfo("Locked spell: " + spell.Name, SpellBook.Details(spell, player)));
                 }
             }
         }
